A sender record carries a deletion user, a deletion time and a valid-until date, but it makes no use of them. Code that wants to know whether a sender may still be used has to combine those columns itself, and can easily forget one or treat the boundary differently. Recording a deletion also takes two separate assignments, so a row can end up half marked. A sender should be able to say whether it is usable, expired or deleted at a given moment, and to record a deletion in one step without overwriting an earlier one. Existing property behaviour must stay as it is.

The record already holds what is needed to decide whether a sender can go on a shipment: DeleteUser, DeleteTime and EffectiveTime. What it lacks is any reading of them. The comment in the EffectiveTime setter says so directly: the value is stored as given, and nothing compares it with the current time or marks the row expired. The rule therefore has to live with whoever consumes the record, and two consumers can probably disagree about it without either looking wrong.

The deletion side has a related gap. The DeleteUser setter notes that the two deletion columns are set independently, so recording a deletion takes two assignments. If one is forgotten, the row has a person without a time, or a time without a person. Both gaps concern the life span of a sender, and the second one feeds the first, because a check on deletion is only as good as the way the deletion was written. I want to close them together.

For the question itself I prefer an answer with three values over a plain bool. A bool would do for filtering, but a screen that refuses a sender probably wants to say why, and an expired sender can be given a new date while a deleted one should not quietly come back. So I introduce a small enum, TR_SenderDetailState, with Usable, Expired and Deleted, and a method GetStateAt that returns it. A caller who only needs yes or no compares the result with Usable.

I make it a method and not a read-only property on purpose. The public properties here stand for table columns, and the entity framework probably walks them by reflection, so a property with no column behind it could end up in a query or an update. I would have to check how the framework treats unmapped properties before trusting one. A method avoids that question, and it also lets the caller pass the moment.

Passing the moment matters for another reason. Reading DateTime.Now inside the entity would tie the answer to the clock of whichever machine runs it and make the boundary awkward to test. With an argument, the same method can answer for now or for the day an older shipment was made. The cost is that the caller must supply a time on the same clock as the stored values, since DateTime comparison looks at the ticks and ignores whether a value is local or UTC. I say this in the parameter description.

The boundaries need a decision. The column's summary reads as valid until, so I treat EffectiveTime as the last usable moment: the sender is expired only when EffectiveTime is strictly earlier than the moment asked about. A deletion takes hold at its own time, so DeleteTime equal to the moment already counts as deleted. A null EffectiveTime means there is no end date. That is the natural reading of an empty optional date, and the alternative would turn every undated sender into an expired one.

Take a sender with EffectiveTime 2024-05-31 18:00 and no DeleteTime. Under the present lines the record stores that date and gives no verdict, whatever the time is. With GetStateAt, asking at 2024-05-31 18:00 gives Usable and asking at 18:01 gives Expired. If the value were a bare date, 2024-05-31 00:00, then 09:00 that same morning would give Expired. I keep that literal instead of stretching midnight to the end of the day, because the entity cannot tell a date typed without a time from a real midnight. The summary of the method says that the comparison is exact.

A row can be both past its date and deleted. I test deletion first, so such a row reports Deleted, the more final of the two answers. I judge deletion by DeleteTime alone. A row with only DeleteUser filled has no point in time to compare against, and an integer column might hold a zero that means nobody, so guessing from it could hide good senders. That choice leaves a half-marked row usable, and this is exactly why writing the pair together belongs in the same piece of work.

MarkDeleted takes the user and the time and assigns both through the existing properties, not the private fields. The setters are where change is detected, by the test for null or a different value, and going around them would probably leave the framework unaware that the columns need saving. The method takes a plain int and a plain DateTime, so a caller cannot pass a null for half of the pair.

Calling it twice is the case to be careful with. These are audit columns, and the first deletion is the one worth keeping, so when DeleteTime already has a value the method changes nothing and returns false. For example, with DeleteUser 3 and DeleteTime 2024-06-01 10:00, MarkDeleted(8, 2024-06-02 09:00) returns false and leaves 3 and the June 1 time in place. Under the present lines, assigning the two properties again replaces both values. On a row where only DeleteUser is set, the method goes ahead and completes the pair with the new user and time.

Direct assignment to DeleteUser, DeleteTime and EffectiveTime keeps working as before, including setting them back to null, which is still the way to undo a deletion. I do not add a separate restore operation, since nothing here suggests that it is needed. What does have to follow is the commentary: the note that a deletion takes two assignments and the note that nothing compares EffectiveTime both stop being true, and the file header should mention the new behaviour.

A test should pin the edges and not just the middle. For GetStateAt that means both dates null, EffectiveTime equal to the moment and one tick before it, DeleteTime equal to the moment and one tick after it, and a row that is both expired and deleted. For MarkDeleted it means a fresh row getting both values and true, a second call returning false with the first values intact, and a row holding only DeleteUser being completed.

@@ -5,7 +5,8 @@
  * setter saves the old field, writes the new value and raises the BaseEntity change hooks when the
  * value is null or differs from the old one. The TmallSenderID key raises only OnPropertyChanged.
  * SenderType and FromType are plain int? values, and the class does not restrict them to the codes
- * named in their summaries.
+ * named in their summaries. GetStateAt reads DeleteTime and EffectiveTime to tell whether the
+ * sender can be used at a given moment, and MarkDeleted fills both deletion columns together.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -14,6 +15,28 @@
 
 namespace Beyond.Entity.DBEntity
 {
+	///<summary>
+	///State of a sender at a given moment, as returned by TR_SenderDetail.GetStateAt.
+	///It is worked out from the dates of the row and is not a column.
+	///</summary>
+	public enum TR_SenderDetailState
+	{
+		///<summary>
+		///Neither deleted nor past its validity date
+		///</summary>
+		Usable = 0,
+
+		///<summary>
+		///Not deleted, but past its validity date
+		///</summary>
+		Expired = 1,
+
+		///<summary>
+		///Deleted, whatever its validity date says
+		///</summary>
+		Deleted = 2
+	}
+
 	///<summary>
 	///寄件人明细
 	///</summary>
@@ -335,7 +358,7 @@
 			set
 			{ 
 				// DeleteUser and DeleteTime are separate setters: setting one leaves the other
-				// unchanged, so recording a deletion takes two assignments.
+				// unchanged. MarkDeleted records a deletion by setting the pair in one call.
 				var oldValue = _deleteUser; _deleteUser = value; 
 				if (value == null || !value.Equals(oldValue)) 
 				{
@@ -355,7 +378,8 @@
 			set
 			{ 
 				// Assigning null to a DeleteTime that is already null still fires both hooks,
-				// because null always counts as a change.
+				// because null always counts as a change. GetStateAt judges deletion by this
+				// column alone, so a row with only DeleteUser set does not count as deleted.
 				var oldValue = _deleteTime; _deleteTime = value; 
 				if (value == null || !value.Equals(oldValue)) 
 				{
@@ -411,8 +435,8 @@
 			get{ return _effectiveTime; }
 			set
 			{ 
-				// EffectiveTime is stored as given; nothing here compares it with the current time
-				// or marks the row expired.
+				// EffectiveTime is stored as given, even when it is already in the past.
+				// GetStateAt takes it as the last usable moment, and null as no end date.
 				var oldValue = _effectiveTime; _effectiveTime = value; 
 				if (value == null || !value.Equals(oldValue)) 
 				{
@@ -485,6 +509,47 @@
 		#endregion
 
 
+		#region State
+
+		///<summary>
+		///Tells whether this sender is usable, expired or deleted at the given moment.
+		///The comparison is exact: an EffectiveTime without a time of day ends at midnight,
+		///at the start of that date.
+		///</summary>
+		///<param name="moment">The moment to judge, on the same clock as the stored dates</param>
+		public TR_SenderDetailState GetStateAt(DateTime moment)
+		{
+			// Deletion is tested first, so a row that is both deleted and past its date
+			// reports Deleted.
+			if (_deleteTime.HasValue && _deleteTime.Value <= moment)
+			{
+				return TR_SenderDetailState.Deleted;
+			}
+			if (_effectiveTime.HasValue && _effectiveTime.Value < moment)
+			{
+				return TR_SenderDetailState.Expired;
+			}
+			return TR_SenderDetailState.Usable;
+		}
+
+		///<summary>
+		///Records who deleted this sender and when. Returns false and changes nothing when
+		///DeleteTime is already set, so the first deletion is kept.
+		///</summary>
+		public bool MarkDeleted(int deleteUser, DateTime deleteTime)
+		{
+			if (_deleteTime.HasValue)
+			{
+				return false;
+			}
+			// The properties are used, not the fields, so that the change hooks are raised.
+			DeleteUser = deleteUser;
+			DeleteTime = deleteTime;
+			return true;
+		}
+
+		#endregion
+
 		#region ctor
 
 		///<summary>
